Scenes can scale the BGM for a while, as when a boss lowers it, but the new rate always takes hold in a single step. The music drops abruptly when the scene lowers it and jumps back just as abruptly when the scene restores it. A scene should be able to ask for the BGM rate to be reached gradually over a number of seconds, starting from wherever the rate stands at that moment. Other sounds must not be touched while this happens, a BGM that is being stopped must still fade away, and existing calls must keep changing the rate at once.

SetBGMVolumeRate stores the given rate in m_BgmVolumeRate and calls ApplyVolume straight away. There is no notion of time in it, so a scene that wants the music to sink under a boss's entrance gets a hard step, and the same step again on the way back. A scene could only soften this by calling the method every frame with its own interpolated values, and each scene would have to write that loop and cope with being interrupted by another one. The manager owns the rate, so the easing belongs here.

The caller-facing form is a second SetBGMVolumeRate that takes fadeTime in seconds, with the one-argument method passing zero to it. I prefer this to an optional parameter on the existing method because a caller may hand the method over as a float callback, for a tween say, and an optional parameter would break that conversion. I don't know that anyone does so, but the overload costs three lines and removes the question. For a plain call, zero seconds leads to the same assignment and the same ApplyVolume call as today.

Take a rate of 1 and a boss asking for 0.4. Under the present lines the rate is 0.4 as soon as the call returns, whatever the scene would have liked. With a fadeTime of 2 the rate passes 0.85 after half a second and 0.7 after one second, and it is set to exactly 0.4 once the two seconds are over. The final assignment sits outside the loop, because the last interpolated step normally falls a little short of the target.

Interruption matters as much as the plain case. If the boss dies after one second and the scene asks for 1 over two seconds, the running coroutine is stopped and the new one starts from the current 0.7, reaching 0.85 a second later, so there is no jump at the handover. An immediate call also stops a running ease first. Without that, setting the rate to 1 at once would be overwritten on the next frame by the older ease still heading for 0.4. This is why the coroutine is kept in its own field, m_BgmRateFade, beside m_BgmFade.

The easing loop should not call ApplyVolume each frame. That method writes the voice volume and resets every SE source to SEVolume, so an SE that was given a volume of its own would lose it merely because the music is easing. A small ApplyBgmVolume touches only the BGM source. The immediate path keeps calling ApplyVolume, since changing what existing calls do to the other sources is not asked for.

The other conflict is with m_BgmFade, the coroutine that fades the BGM out when it is stopped. It presumably writes the source's volume each frame, and two coroutines writing the same value would make the music flicker or swell during its own ending. So ApplyBgmVolume leaves the source alone while m_BgmFade is set. The rate itself keeps moving underneath, which means whatever plays next should pick up the right value; I still have to check that the volume is applied again when a fade-out ends and when a BGM starts.

When no BGM is playing there is nothing to ease, and stretching the change out would only make a track that starts a moment later begin at a half-way rate. In that case the rate is set at once, even with a positive fadeTime. The loop counts Time.unscaledDeltaTime, so a scene that slows or pauses the game clock does not freeze the music part-way.

A play-mode test should pin down that the one-argument call still lands at once, that a timed call passes through intermediate values and ends exactly on the target, and that a second call takes over from the current rate. It should also check that an immediate call cancels an ease for good, that an SE's volume stays put while the BGM eases, and that a BGM being faded out never gets louder because of a rate ease.

@@ -7,7 +7,8 @@
 /// The game's sound: one BGM, one jingle, one voice and a pool of SE sources. Clips are loaded by name
 /// through the ResourceManager (BGM from Sound/BGM, SE from Sound/SE, voices from Sound/Voice) and kept
 /// until the cache is cleared. Volumes are the options' BGM, SE and voice volumes times the rates that
-/// scenes set for a while (a boss lowering the BGM, a web page muting the game).
+/// scenes set for a while (a boss lowering the BGM, a web page muting the game). The BGM's rate can
+/// be reached gradually.
 /// </summary>
 public class SoundManager : Singleton<SoundManager>
 {
@@ -125,6 +126,7 @@
 	private float m_BgmVolumeRate = 1f;
 	private float m_SoundVolumeRate = 1f;
 	private Coroutine m_BgmFade;
+	private Coroutine m_BgmRateFade;
 
 	public BgmRequest? LastBgmRequest
 	{
@@ -451,8 +453,41 @@
 	/// <summary>Scales the BGM for a while (1 is the option volume).</summary>
 	public void SetBGMVolumeRate(float rate)
 	{
+		SetBGMVolumeRate(rate, 0f);
+	}
+
+	/// <summary>
+	/// Scales the BGM for a while, going from the present rate to the new one over fadeTime seconds;
+	/// at once when no BGM plays.
+	/// </summary>
+	public void SetBGMVolumeRate(float rate, float fadeTime)
+	{
+		if (m_BgmRateFade != null)
+		{
+			StopCoroutine(m_BgmRateFade);
+			m_BgmRateFade = null;
+		}
+		if (fadeTime <= 0f || !m_BgmSource.isPlaying)
+		{
+			m_BgmVolumeRate = rate;
+			ApplyVolume();
+			return;
+		}
+		m_BgmRateFade = StartCoroutine(FadeBgmVolumeRate(rate, fadeTime));
+	}
+
+	private IEnumerator FadeBgmVolumeRate(float rate, float fadeTime)
+	{
+		float start = m_BgmVolumeRate;
+		for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime)
+		{
+			m_BgmVolumeRate = Mathf.Lerp(start, rate, t / fadeTime);
+			ApplyBgmVolume();
+			yield return null;
+		}
 		m_BgmVolumeRate = rate;
-		ApplyVolume();
+		m_BgmRateFade = null;
+		ApplyBgmVolume();
 	}
 
 	/// <summary>Scales every sound for a while (1 is the option volumes).</summary>
@@ -499,6 +534,13 @@
 		}
 	}
 
+	/// <summary>Sets the BGM's volume alone; a BGM that is fading out is left to its fade.</summary>
+	private void ApplyBgmVolume()
+	{
+		if (m_BgmFade != null) return;
+		m_BgmSource.volume = BGMVolume;
+	}
+
 	#endregion
 
 	#region Cache
